In the gauge view type and map layer template selectors, every case of the switch repeats the same call with three parts: a theme key, a getter lambda and a setter lambda for the matching template property. The only thing that keeps the key and the property together is care when typing. An inline comment even warns that a mismatched getter or setter would read or fill the wrong template. I want each view type or layer type to name only its theme key, so the template it reads and fills follows from that key. The public template properties must keep working exactly as they do now from XAML and from code.

Today `GaugeViewTypeTemplateSelector` declares seven auto-properties, one per gauge view type, and `MapLayerTemplateSelector` declares five, one per layer type. Each `SelectTemplate` switches on the type from the item and returns `resourceProvider.GetResource(key, () => SomeTemplate, x => { SomeTemplate = x; })`. Each case names the same template three times: once in the key and twice in the lambdas. The gauge switch has a comment admitting the danger: "A mismatched getter or setter would read or fill the wrong template." A second comment explains that the cases are ordered differently from the properties and that only the pairing matters. That is a lot of explanation for something the code could simply guarantee.

The root cause is that the property and its theme key are two separate names with no link between them. I make the theme key the storage slot. A small internal helper, `ThemeKeyTemplates<TKeys>`, holds a dictionary from key to `DataTemplate` behind an indexer. A missing key reads as null, just like an unset auto-property. Each public property becomes a pass-through to the slot for its key. `CircularHalfTemplate`, for example, reads and writes `templates[GaugeItemThemeKeys.ViewTypeCircularHalfTemplate]`. The key now sits in exactly one spot next to the property it backs.

With that in place, the switch only maps the view type or layer type to a key and breaks out. A single `GetResource(key, () => templates[key], x => { templates[key] = x; })` after the switch does the lookup. Neither lambda can point at another template, because both are built from the same key value. The warning comment becomes a short statement of that fact, and the ordering comment goes away because the order no longer means anything.

I also considered a second switch that maps a key back to its property. That still pairs names by hand, only somewhere else. Reflection on property names would tie behaviour to naming conventions and cost a lookup on every selection. A protected helper in the base selector class would be reasonable, but that class lives elsewhere and other selectors use it too, so I keep the change inside this file.

The public surface stays the same. Every property keeps its name and type, and it still has a public getter and setter, so XAML that sets `LinearVerticalTemplate` or `PieLayerTemplate` keeps working. The setter now writes into the dictionary instead of a compiler-generated field, and the getter reads it back. Any code that reads a property after the resource provider filled it in sees the same value as before. The provider's setter and the property setter now write the same slot, which is exactly the pairing the old lambdas were supposed to have.

Control flow and results stay the same. In the gauge selector, the `IGaugeViewTypeProvider` null check still comes first and the provider is still obtained before the switch. An unknown view type still returns null from `default`. In the map layer selector, the cast of the container to a behavior and the lookup of the provider from the associated `MapControl` are untouched. An unknown layer type still returns null. `key` is definitely assigned on every path that reaches the final call, because `default` returns.

Here is one case. Suppose XAML sets `CircularHalfTemplate` to template T and the item reports `GaugeViewType.CircularHalf`. Today the provider gets key `ViewTypeCircularHalfTemplate` and a getter returning T. After the change it gets the same key and a getter that reads `templates[ViewTypeCircularHalfTemplate]`. The property setter stored T there, so it returns T. If nothing was set, both versions hand the provider a getter that returns null, and the provider probably falls back to the theme resource and calls the setter. Today that fills the auto-property. After the change it fills the dictionary slot, and `CircularHalfTemplate` then returns that same template.

Here is a map example. With `MapLayerType.ClusteredGeoPoint` and `ClusteredGeoPointLayerTemplate` set to C, both versions call `GetResource(MapItemThemeKeys.ClusteredGeoPointLayerTemplate, …)` with a getter that yields C. With a layer type outside the five cases, both return null.

The lambdas now capture the local `key` as well as `this`. `key` is assigned once in the switch and never changed, so a delayed call to the getter or setter from the provider still addresses the right slot. Storing null through a property writes a null entry, which reads back as null, just as clearing an auto-property does.

I am limiting this to the gauge and map layer selectors. They are small, one-to-one mappings, and the gauge one carries the explicit warning. The grid selector hands its work to `IGridColumnViewModel.SelectColumnTemplate`, which reads and writes `selector.HiddenColumnTemplate`, `selector.DeltaTemplate` and the others directly with its own lambdas, so converting it means touching another file. The legend and series selectors could adopt the same helper later. The series selector shares keys across several series types, and the dictionary would handle that too, but I would rather do that as its own step. The helper is generic over the key enum so those later steps need no new type. It needs `System.Collections.Generic` for `Dictionary`, so that import is added.

A test should pin down that each gauge view type and each map layer type returns the template set on its same-named property. Another test should check that a template supplied through the provider's setter afterwards shows up through the same property and through no other. A check that unknown types still return null, and that unset properties read as null, would cover the remaining paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using DevExpress.DashboardWpf.Internal;
@@ -28,56 +29,54 @@
         }
     }
     
+    /// <summary>
+    /// Holds the templates of a selector by theme key, so each key names exactly one template slot.
+    /// </summary>
+    class ThemeKeyTemplates<TKeys> {
+        readonly Dictionary<TKeys, DataTemplate> templates = new Dictionary<TKeys, DataTemplate>();
+        public DataTemplate this[TKeys key] {
+            get { DataTemplate template; return templates.TryGetValue(key, out template) ? template : null; }
+            set { templates[key] = value; }
+        }
+    }
     [MarkupExtensionReturnType(typeof(DataTemplate))]
     public class GaugeViewTypeTemplateSelector : DashboardDataTemplateSelector<GaugeItemThemeKeyExtension, GaugeItemThemeKeys> {
-        public DataTemplate CircularFullTemplate { get; set; }
-        public DataTemplate CircularHalfTemplate { get; set; }
-        public DataTemplate CircularQuarterRightTemplate { get; set; }
-        public DataTemplate CircularQuarterLeftTemplate { get; set; }
-        public DataTemplate CircularThreeFourthTemplate { get; set; }
-        public DataTemplate LinearHorizontalTemplate { get; set; }
-        public DataTemplate LinearVerticalTemplate { get; set; }
+        readonly ThemeKeyTemplates<GaugeItemThemeKeys> templates = new ThemeKeyTemplates<GaugeItemThemeKeys>();
+        public DataTemplate CircularFullTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeCircularFullTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeCircularFullTemplate] = value; } }
+        public DataTemplate CircularHalfTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeCircularHalfTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeCircularHalfTemplate] = value; } }
+        public DataTemplate CircularQuarterRightTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeCircularQuarterRightTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeCircularQuarterRightTemplate] = value; } }
+        public DataTemplate CircularQuarterLeftTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeCircularQuarterLeftTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeCircularQuarterLeftTemplate] = value; } }
+        public DataTemplate CircularThreeFourthTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeCircularThreeFourthTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeCircularThreeFourthTemplate] = value; } }
+        public DataTemplate LinearHorizontalTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeLinearHorizontalTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeLinearHorizontalTemplate] = value; } }
+        public DataTemplate LinearVerticalTemplate { get { return templates[GaugeItemThemeKeys.ViewTypeLinearVerticalTemplate]; } set { templates[GaugeItemThemeKeys.ViewTypeLinearVerticalTemplate] = value; } }
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             IGaugeViewTypeProvider viewTypeProvider = item as IGaugeViewTypeProvider;
             if (viewTypeProvider == null) return null;
             DashboardResourceProvider<GaugeItemThemeKeyExtension, GaugeItemThemeKeys> resourceProvider = GetResourceProvider(container as FrameworkElement);
-            // Each case pairs a theme key with the property of the same view type. A mismatched
-            // getter or setter would read or fill the wrong template.
+            // Each view type maps to one theme key; the key also selects the slot behind the
+            // matching property, so the getter and setter always agree with the key.
+            GaugeItemThemeKeys key;
             switch (viewTypeProvider.ViewType) {
-                case GaugeViewType.CircularFull:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeCircularFullTemplate,
-                        () => CircularFullTemplate, x => { CircularFullTemplate = x; });
-                case GaugeViewType.CircularHalf:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeCircularHalfTemplate,
-                        () => CircularHalfTemplate, x => { CircularHalfTemplate = x; });
-                // Cases follow a different order than the properties; only the pairing of key and
-                // property matters.
-                case GaugeViewType.CircularQuarterLeft:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeCircularQuarterLeftTemplate,
-                        () => CircularQuarterLeftTemplate, x => { CircularQuarterLeftTemplate = x; });
-                case GaugeViewType.CircularQuarterRight:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeCircularQuarterRightTemplate,
-                        () => CircularQuarterRightTemplate, x => { CircularQuarterRightTemplate = x; });
-                case GaugeViewType.CircularThreeFourth:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeCircularThreeFourthTemplate,
-                        () => CircularThreeFourthTemplate, x => { CircularThreeFourthTemplate = x; });
-                case GaugeViewType.LinearHorizontal:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeLinearHorizontalTemplate,
-                        () => LinearHorizontalTemplate, x => { LinearHorizontalTemplate = x; });                    
-                case GaugeViewType.LinearVertical:
-                    return resourceProvider.GetResource(GaugeItemThemeKeys.ViewTypeLinearVerticalTemplate,
-                        () => LinearVerticalTemplate, x => { LinearVerticalTemplate = x; });                    
+                case GaugeViewType.CircularFull: key = GaugeItemThemeKeys.ViewTypeCircularFullTemplate; break;
+                case GaugeViewType.CircularHalf: key = GaugeItemThemeKeys.ViewTypeCircularHalfTemplate; break;
+                case GaugeViewType.CircularQuarterLeft: key = GaugeItemThemeKeys.ViewTypeCircularQuarterLeftTemplate; break;
+                case GaugeViewType.CircularQuarterRight: key = GaugeItemThemeKeys.ViewTypeCircularQuarterRightTemplate; break;
+                case GaugeViewType.CircularThreeFourth: key = GaugeItemThemeKeys.ViewTypeCircularThreeFourthTemplate; break;
+                case GaugeViewType.LinearHorizontal: key = GaugeItemThemeKeys.ViewTypeLinearHorizontalTemplate; break;
+                case GaugeViewType.LinearVertical: key = GaugeItemThemeKeys.ViewTypeLinearVerticalTemplate; break;
                 default: return null;
             }
+            return resourceProvider.GetResource(key, () => templates[key], x => { templates[key] = x; });
         }
     }
     [MarkupExtensionReturnType(typeof(DataTemplate))]
     public class MapLayerTemplateSelector : DashboardDataTemplateSelector<MapItemThemeKeyExtension, MapItemThemeKeys> {
-        public DataTemplate DashboardsLayerTemplate { get; set; }
-        public DataTemplate GeoPointLayerTemplate { get; set; }
-        public DataTemplate ClusteredGeoPointLayerTemplate { get; set; }
-        public DataTemplate BubbleLayerTemplate { get; set; }
-        public DataTemplate PieLayerTemplate { get; set; }
+        readonly ThemeKeyTemplates<MapItemThemeKeys> templates = new ThemeKeyTemplates<MapItemThemeKeys>();
+        public DataTemplate DashboardsLayerTemplate { get { return templates[MapItemThemeKeys.DashboardsLayerTemplate]; } set { templates[MapItemThemeKeys.DashboardsLayerTemplate] = value; } }
+        public DataTemplate GeoPointLayerTemplate { get { return templates[MapItemThemeKeys.GeoPointLayerTemplate]; } set { templates[MapItemThemeKeys.GeoPointLayerTemplate] = value; } }
+        public DataTemplate ClusteredGeoPointLayerTemplate { get { return templates[MapItemThemeKeys.ClusteredGeoPointLayerTemplate]; } set { templates[MapItemThemeKeys.ClusteredGeoPointLayerTemplate] = value; } }
+        public DataTemplate BubbleLayerTemplate { get { return templates[MapItemThemeKeys.BubbleLayerTemplate]; } set { templates[MapItemThemeKeys.BubbleLayerTemplate] = value; } }
+        public DataTemplate PieLayerTemplate { get { return templates[MapItemThemeKeys.PieLayerTemplate]; } set { templates[MapItemThemeKeys.PieLayerTemplate] = value; } }
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             IMapLayerTypeProvider mapLayerTypeProvider = item as IMapLayerTypeProvider;
             if (mapLayerTypeProvider == null) return null;
@@ -85,24 +84,16 @@
             // Resources come from the map control the behavior is attached to, not from the
             // behavior itself.
             DashboardResourceProvider<MapItemThemeKeyExtension, MapItemThemeKeys> resourceProvider = GetResourceProvider(mapControl);
+            MapItemThemeKeys key;
             switch (mapLayerTypeProvider.LayerType) {
-                case MapLayerType.Dashboards:
-                    return resourceProvider.GetResource(MapItemThemeKeys.DashboardsLayerTemplate,
-                        () => DashboardsLayerTemplate, x => { DashboardsLayerTemplate = x; });
-                case MapLayerType.GeoPoint:
-                    return resourceProvider.GetResource(MapItemThemeKeys.GeoPointLayerTemplate,
-                        () => GeoPointLayerTemplate, x => { GeoPointLayerTemplate = x; });
-                case MapLayerType.ClusteredGeoPoint:
-                    return resourceProvider.GetResource(MapItemThemeKeys.ClusteredGeoPointLayerTemplate,
-                        () => ClusteredGeoPointLayerTemplate, x => { ClusteredGeoPointLayerTemplate = x; });
-                case MapLayerType.Bubble:
-                    return resourceProvider.GetResource(MapItemThemeKeys.BubbleLayerTemplate,
-                        () => BubbleLayerTemplate, x => { BubbleLayerTemplate = x; });
-                case MapLayerType.Pie:
-                    return resourceProvider.GetResource(MapItemThemeKeys.PieLayerTemplate,
-                        () => PieLayerTemplate, x => { PieLayerTemplate = x; });
+                case MapLayerType.Dashboards: key = MapItemThemeKeys.DashboardsLayerTemplate; break;
+                case MapLayerType.GeoPoint: key = MapItemThemeKeys.GeoPointLayerTemplate; break;
+                case MapLayerType.ClusteredGeoPoint: key = MapItemThemeKeys.ClusteredGeoPointLayerTemplate; break;
+                case MapLayerType.Bubble: key = MapItemThemeKeys.BubbleLayerTemplate; break;
+                case MapLayerType.Pie: key = MapItemThemeKeys.PieLayerTemplate; break;
                 default: return null;
             }
+            return resourceProvider.GetResource(key, () => templates[key], x => { templates[key] = x; });
         }
     }
     [MarkupExtensionReturnType(typeof(DataTemplate))]
